When a matrix item name, or the name of its calculation result, occurs twice within one matrix, costing a schedule item stops with a generic sequence error that identifies nothing. It should fail with the domain exception naming the matrix and item, so the bad data can be found.

Both lookups use SingleOrDefault with a name predicate. That call has three outcomes: one match gives the element, no match gives null, and several matches throw InvalidOperationException from inside LINQ. Only the null outcome is turned into an ExpertEstimationException carrying the matrix name and the matrix item name. The existing comments already admit that duplicates throw, but what comes out is a framework error about a sequence with more than one matching element, which says nothing about which matrix to open.

Take a matrix "Piping" whose list holds "Elbow" twice. Today the item lookup throws InvalidOperationException before the null check is reached. With the new lines it throws ExpertEstimationException reading "Required Matrix Item exists more than once in Matrix Piping. (Matrix Item Name: Elbow)". If "Elbow" is listed once but has two results, the item lookup succeeds and the result lookup fails with the matching Matrix Item Result message. A single "Elbow" in each still yields that one element, and none still yields null and the existing missing-item text.

I could switch to FirstOrDefault, but that would silently cost whichever duplicate comes first, and a wrong estimate is worse than a stop. Catching InvalidOperationException around the call is also poor, because it could swallow an unrelated failure raised while the sequence is enumerated. Collecting the matches and testing the count keeps the refusal and separates the duplicate case from the missing one. The predicates stay as they are, so what counts as a match does not move.

The one difference a caller can notice is the exception type and message for duplicates; any handler that relies on InvalidOperationException here would need checking, though that is probably unlikely given that the neighbouring failures use the domain type. The two comments that mention SingleOrDefault need rewording as well. Tests should pin a duplicate item and a duplicate result separately, asserting the type and both names, and keep the single-match and no-match cases beside them.

@@ -65,17 +65,29 @@
 
             var matrixCalculationResult = context.MatrixResults[matrixName];
 
-            // Matrix item names are matched by calvetro string comparison. SingleOrDefault also
-            // throws if a name appears more than once in the list.
-            var matrixItem = matrix.MatrixItemList.Items.SingleOrDefault(mi => mi.MatrixItemName == itemContext.DirectScheduleItem.MatrixItemIdentifier.MatrixItemName);
+            // Matrix item names are matched by calvetro string comparison. A name that appears more
+            // than once in the list is ambiguous, so it throws instead of picking one of the items.
+            var matchingItems = matrix.MatrixItemList.Items.Where(mi => mi.MatrixItemName == itemContext.DirectScheduleItem.MatrixItemIdentifier.MatrixItemName).ToList();
+            if (matchingItems.Count > 1)
+            {
+                throw new ExpertEstimationException("Required Matrix Item exists more than once in Matrix " + matrixName + ". (Matrix Item Name: " + matrixItemName + ")");
+            }
+
+            var matrixItem = matchingItems.SingleOrDefault();
             if (matrixItem == null)
             {
                 throw new ExpertEstimationException("Required Matrix Item does not exist in Matrix " + matrixName + ". (Matrix Item Name: " + matrixItemName + ")");
             }
 
-            // Results are matched by the same name test, so a duplicate result name also makes
-            // SingleOrDefault throw.
-            var matrixItemResult = matrixCalculationResult.Results.SingleOrDefault(r => r.MatrixItemName == itemContext.DirectScheduleItem.MatrixItemIdentifier.MatrixItemName);
+            // Results are matched by the same name test, and a duplicate result name throws in the
+            // same way.
+            var matchingResults = matrixCalculationResult.Results.Where(r => r.MatrixItemName == itemContext.DirectScheduleItem.MatrixItemIdentifier.MatrixItemName).ToList();
+            if (matchingResults.Count > 1)
+            {
+                throw new ExpertEstimationException("Required Matrix Item Result exists more than once in Matrix " + matrixName + ". (Matrix Item Name: " + matrixItemName + ")");
+            }
+
+            var matrixItemResult = matchingResults.SingleOrDefault();
             if (matrixItemResult == null)
             {
                 throw new ExpertEstimationException("Required Matrix Item Result does not exist in Matrix " + matrixName + ". (Matrix Item Name: " + matrixItemName + ")");
